The market declares a remaining-time value and a text for the next market change, but nothing ever fills them. Any panel that wants to tell the player when the current demand changes end and the predicted ones take over gets a zero span and no text. The market should keep both values current while the market runs: the time left until the active block ends, never negative, and a readable hours:minutes:seconds countdown. The countdown must agree with the moment the checker actually rolls the next event, so the player is not shown a time that differs from when the change really happens.

The class already carries two public fields, timeUntilNextMarketChange and nextMarketChangeTimeString, next to the scheduling state. Their names say what they are for, but no method assigns them. A TimeSpan field left alone is zero and a string field is null. So anything that reads them today gets a countdown stuck at nothing, even though the market knows exactly when the next change is due.

The information is already there. MarketEventActivate snaps marketCurrentEventStartTime to the start of the current eight-hour block: midnight, 08:00 or 16:00, depending on timeBlockInt. The MarketChangeChecker coroutine polls every five seconds through timer0 and calls MarketEventEnd once the clock passes the start plus eight hours. So the next change is always due at the start time plus eight hours, and the remaining time is that moment minus now. What is missing is a place that computes this and keeps the two fields fresh.

My first decision is where the "end of the active block" is defined. Today the checker writes it inline as marketCurrentEventStartTime.AddHours(8), with a second threshold at AddHours(16). If the countdown computes its own start-plus-eight-hours separately, the two can drift apart the next time someone touches one of them. Then the display would hit zero at a different moment from the real roll. I want one small method, MarketCurrentEventEndTime, that returns the start time plus eight hours.

The checker then uses that method for both of its thresholds. Its first condition becomes "now is after the end and no later than the end plus eight hours". The second becomes "now is after the end plus eight hours". Both are the same instants as before, sixteen hours after the start for the second, so the checker's behaviour does not change. It only reads its bound from the same place the countdown does. I keep the existing comments about eight and sixteen hours, since they stay true measured from the start.

The second method, UpdateNextMarketChangeTime, subtracts now from that end time and stores the result in timeUntilNextMarketChange. The difference can be negative. This happens when the game was closed past the block boundary and the checker has not had its first pass yet. It also happens in the gap of up to five seconds between the boundary and the next poll. A negative countdown would read oddly, so I clamp it to TimeSpan.Zero. The display then rests at zero until the checker rolls the event and the start time moves forward.

For the text I format whole hours, minutes and seconds, each as two digits, joined by colons. I use the integer part of TotalHours rather than Hours. The span never exceeds eight hours while the checker is running, so the two agree today. But TotalHours cannot wrap silently if the block length ever grows past a day. String building with ToString("00") on each part fits the file's plain style, and it needs nothing beyond System, which is already imported.

Here is an example. Suppose timeBlockInt was 1 at activation, so the start is today at 08:00, and the clock reads 13:30:15. The end is 16:00 today, the span is 2 hours 29 minutes 45 seconds, and the string becomes "02:29:45". At present the same moment yields a zero span and a null string. A second example: the start is 16:00 yesterday-evening-style block 2 and the clock reads 23:59:58. The end is midnight of the next day, two seconds away, and the string is "00:00:02".

If the game reopens the next morning at 09:00 with that same 16:00 start, the span would be minus nine hours. It is clamped to zero, the text reads "00:00:00", and the checker takes its sixteen-hour branch on its first pass.

Next, when should the update run? The natural heartbeat is the checker itself. It already wakes every five seconds, so refreshing the countdown just before yield return timer0 keeps it current at that granularity while the checker is waiting. I do not shorten timer0 to get a per-second countdown. That would change how often the market polls the clock, which the task does not ask for. A panel that wants smoother ticking can interpolate from the span.

The refresh sits only on the waiting path, after both rollover checks. In the rollover branches the checker calls MarketEventEnd, and that goes through MarketEventActivate and starts a fresh checker, which refreshes the values itself.

I also refresh inside MarketEventActivate, right after the new start time is set. That function ends by calling uiManager.MarketPanelUpdate when the market panel is open, and that panel probably wants to show the new countdown at once rather than the old block's zero. StartCoroutine runs the first iteration synchronously, so MarketChangeCheckerStart would also refresh the values on its own. Still, the activation path does not always restart the checker. MarketEventEnd does, but activation has no such guarantee for other callers, so the extra call is cheap insurance.

MarketInitialization needs no separate call. It starts the checker, and the checker's first synchronous pass fills the fields before the market button is even shown.

One more edge is the five-year guard at the top of the checker loop, which ends the coroutine for a stale start time. If it simply breaks, the countdown keeps whatever value it last had, which might be a leftover nonzero span from an earlier session. I refresh once before that break. With a start more than five years old the end is far in the past, so the clamp sets the span to zero and the text to "00:00:00". The display then matches the fact that no change is scheduled.

Below six unlocked planets, MarketInitialization does nothing, and the fields stay at their defaults as they are now. Homebase reads marketResourceChangeBool, marketResourceInt and marketChangesInt, none of which this touches, so its lookups behave as before.

A test should pin down several things. With a start at 08:00 and now at 13:30:15 the string must be "02:29:45". With now a few seconds past the end, the span must be exactly zero rather than negative. The checker must still roll once at start plus eight hours and reroll the prediction only after start plus sixteen hours. Finally, after MarketEventActivate the span must count down from the new block's end, which for block 2 is the following midnight. I also update the header comment and the two field comments so they say the countdown is maintained and by what.

@@ -5,7 +5,8 @@
  * with marketChangesInt giving each column's slot count. MarketEventCalc fills the column chosen
  * by the field j. MarketEventActivate copies column 1 into column 0, applies the arrows and
  * values, then rolls a new column 1. The MarketChangeChecker coroutine polls the clock and calls
- * MarketEventEnd when the active event's block has passed.
+ * MarketEventEnd when the active event's block has passed. While it polls it also keeps a
+ * countdown to that moment in timeUntilNextMarketChange and nextMarketChangeTimeString.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,18 @@
 	/// </summary>
 	public bool[] marketResourceChangeBool;
 
+	/// <summary>
+	/// Time left until the active event's block ends and the next event becomes active; never
+	/// negative. Refreshed by UpdateNextMarketChangeTime.
+	/// </summary>
 	public System.TimeSpan timeUntilNextMarketChange;
 	public int timeBlockInt;
 
 	public int tempPreviousTimeBlockInt;
 
+	/// <summary>
+	/// timeUntilNextMarketChange as hours:minutes:seconds, two digits each, for example 02:29:45.
+	/// </summary>
 	public string nextMarketChangeTimeString;
 
 	/// <summary>
@@ -278,6 +286,8 @@
 		else{
 			marketCurrentEventStartTime = System.DateTime.Now.Date.AddHours(16);
 		}
+		// Restarts the countdown from the new block so an open market panel shows it at once.
+		UpdateNextMarketChangeTime ();
 
 		// Actives the Market Event
 
@@ -340,11 +350,13 @@
 		{
 			// Stops polling when the stored start time is more than five years old.
 			if(System.DateTime.Now > marketCurrentEventStartTime.AddYears(5)){
+				// The end lies far in the past, so this leaves the countdown at zero.
+				UpdateNextMarketChangeTime ();
 				yield break;
 			}
 
 			/// If the current trend has been running for a period of 8 hours, start a new one
-			if(System.DateTime.Now > marketCurrentEventStartTime.AddHours(8) && System.DateTime.Now <= marketCurrentEventStartTime.AddHours(16))
+			if(System.DateTime.Now > MarketCurrentEventEndTime () && System.DateTime.Now <= MarketCurrentEventEndTime ().AddHours(8))
 			{
 				// This rolls only once, since the new start is snapped to the current block.
 				MarketEventEnd ();
@@ -352,7 +364,7 @@
 			}
 
 			/// If the current trend has been running for a period of 16 hours, start a new one
-			if(System.DateTime.Now > marketCurrentEventStartTime.AddHours(16))
+			if(System.DateTime.Now > MarketCurrentEventEndTime ().AddHours(8))
 			{
 				// After more than 16 hours the old prediction is rerolled before it becomes
 				// active.
@@ -362,6 +374,8 @@
 				yield break;
 			}
 
+			// Keeps the countdown current between polls.
+			UpdateNextMarketChangeTime ();
 			yield return timer0;
 		}		
 	}
@@ -376,6 +390,27 @@
 		} else {
 			timeBlockInt = 2;
 		}
+	}
+
+	/// <summary>
+	/// The moment the active event's block ends and the checker rolls the next event: eight hours
+	/// after the snapped start, so midnight, 08:00 or 16:00.
+	/// </summary>
+	public System.DateTime MarketCurrentEventEndTime () {
+		return marketCurrentEventStartTime.AddHours (8);
+	}
+
+	/// <summary>
+	/// Fills timeUntilNextMarketChange and nextMarketChangeTimeString from the active event's end.
+	/// An overdue change, for example after the game was closed past the block, counts as zero
+	/// until the checker rolls it.
+	/// </summary>
+	public void UpdateNextMarketChangeTime () {
+		timeUntilNextMarketChange = MarketCurrentEventEndTime () - System.DateTime.Now;
+		if (timeUntilNextMarketChange < System.TimeSpan.Zero) {
+			timeUntilNextMarketChange = System.TimeSpan.Zero;
+		}
+		nextMarketChangeTimeString = ((int)timeUntilNextMarketChange.TotalHours).ToString ("00") + ":" + timeUntilNextMarketChange.Minutes.ToString ("00") + ":" + timeUntilNextMarketChange.Seconds.ToString ("00");
 	}
 
 	public void MarketEventEnd () {
